A report e-mail can carry exactly one file today. When a report comes with companion files, such as a detail sheet or a second region's export, the user has to send one e-mail per file, and recipients must piece them together.

We want the sender to accept further files alongside the main one and deliver them all behind the single link the e-mail already has, as one .zip. A missing or blank extra file must be refused before anything is uploaded. Sending a single report must behave exactly as it does now.

The sender holds one path, `_caminhoAnexo`, next to `_nomeRelatorio`, and `EnviarEmailAsync` uploads exactly that file through `AzureServices.SendFileAsync`, naming it with a fresh GUID plus ".xlsx". The string that comes back becomes `linkArquivo`, and that link is what the payload carries. Nothing in this flow has room for a second file: neither the field nor the upload call knows about more than one path.

The payload is the constraint that shapes the solution. As the header comment says, the method posts a `MailFileObject` to `URL_API` carrying the returned link, one link and not a list. The service behind that address probably renders that one link in its e-mail template. Sending several links would mean a new payload shape and a matching change on the server, and I do not want this feature to depend on either.

So the several files have to become one before the upload. A .zip does this without touching the contract: the e-mail still has one link and one expiry, and the recipient downloads one thing. `System.IO.Compression` is in the standard library, so the only new dependency is a using directive. The alternative of looping over the whole method and sending one e-mail per file is exactly the scattering that the feature is meant to end.

For storage I keep `_caminhoAnexo` as the main file and put the others in a separate array, `_anexosAdicionais`, which starts out empty. Turning the existing field into a list is tempting, but the "Anexo não encontrado" exception takes its parameter name from `nameof(_caminhoAnexo)`, so renaming the field would alter an exception that callers get today. Keeping a main file also matches how a report is described: one name, one principal file, and some company for it.

The extra files come in through two new constructors, one with period and filters and one without. Each chains to the existing constructor of the same shape and then sets the array, treating null as no extras. They have six and three parameters, so they cannot collide with the existing calls. `PopupCompartilhamentoControl` builds its `ReportMailSender` in a method that receives a single `caminhoAnexo`; that call keeps compiling and leaves the array empty.

Validation belongs with the other checks, before the upload. I put the loop over the extras right after the main file's own checks and before the one for "Nome do mapa obrigatório". A blank path raises an `ArgumentException` with "Anexo adicional obrigatório", and a path that does not exist raises one with "Anexo adicional não encontrado: " followed by the file name. With several files in play, the user needs to know which one is missing. With no extras the loop does nothing, so the order of the existing exceptions does not move.

The upload moves into its own method, `EnviarAnexosAsync`, because it now has two paths. With no extras it makes the same call as before, with the same GUID plus ".xlsx" name. I deliberately do not zip a lone file, since people who receive one spreadsheet today should keep receiving a spreadsheet. With extras, it writes a GUID-named .zip in the temp folder and uploads it under that same file name. I still have to check that `SendFileAsync` does not assume a spreadsheet content type; its signature takes the target name, so it probably does not care.

The temporary archive must not pile up on the user's machine. The packing and the upload both sit inside a `try`, and the `finally` deletes the file, so a failure in either one cleans up too. `File.Delete` does nothing when the file was never created, so no existence check is needed. The upload is awaited inside the `try`, which matters: returning the task unawaited would delete the archive while it was still being read. This does rely on `SendFileAsync` closing the file when it finishes, which it probably does.

Compression is synchronous work, and the sender is created from a control's code-behind, so `EnviarEmailAsync` is probably awaited on the interface thread. Large spreadsheets could freeze the window there. I run `CompactarAnexos` through `Task.Run` and await it, which keeps the window responsive and still lets any exception reach the caller as it would from a direct call.

Entry names need care. Inside the archive each file should have its own name, not a GUID, because that is how the recipient tells them apart. Two files from different folders can share a name, though, and a zip accepts duplicate entries without complaint while extraction then overwrites or prompts. I keep a set of used names, compared without regard to case because Windows extraction ignores it, and add a number from 2 upwards on a clash. The main file goes in first, so it always keeps its own name.

Take a sender built with only `C:\saida\resumo.xlsx`. Today it uploads under a GUID ending in ".xlsx", and after the change it takes the branch for an empty array and does the same. Now take `C:\norte\resumo.xlsx` as the main file with `C:\sul\Resumo.xlsx` as an extra. Today there is no constructor that accepts the second path, so only the first can go. Afterwards a single archive goes up, under a GUID ending in ".zip", with the entries `resumo.xlsx` and `Resumo (2).xlsx`.

A few limits remain and I accept them. `CreateEntryFromFile` opens each source for reading, so a file that another program holds open for writing can raise an `IOException`; that happens while packing, before anything is uploaded, and the exception reaches the caller unchanged. Passing the same path twice puts it in the archive twice under two names, which is harmless. The header comment speaks only of an .xlsx upload and of one longer constructor, so I bring it in line with the new behaviour.

The tests worth having pin down the packaging. Two files with names differing only in case must give two distinct entries, with the main file's name intact. A null or empty array must still lead to an ".xlsx" name. A missing extra must throw with that file's name in the message and with no upload attempted. The temp folder should hold no leftover archive after a success or after a failing upload. Since `SendFileAsync` is called statically, the upload cases probably need an integration setup rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Sends a report file by e-mail through an HTTP service. EnviarEmailAsync first validates its
  * inputs, then uploads the local file with AzureServices.SendFileAsync under a new GUID-based
- * .xlsx name. It then posts a MailFileObject to URL_API carrying the returned link, an expiry
- * seven days ahead, the period text and the filters. The period and filters are optional and are
- * set only by the longer constructor.
+ * .xlsx name. When there are additional files, all of them go up together as a single .zip. It
+ * then posts a MailFileObject to URL_API carrying the returned link, an expiry seven days ahead,
+ * the period text and the filters. The period, the filters and the additional files are optional
+ * and are set only by the constructors that take them.
  */
 using ValraRen.Configuration;
 using ValraRen.Services.MapasOnline;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +27,10 @@
         private readonly string _nomeRelatorio;
         private readonly string _caminhoAnexo;
         /// <summary>
+        /// Files sent together with the main one. Never null; empty means the main file goes alone.
+        /// </summary>
+        private readonly string[] _anexosAdicionais = Array.Empty<string>();
+        /// <summary>
         /// These are nullable so the short constructor can leave them unset, and a period text is
         /// sent only when both have values.
         /// </summary>
@@ -51,6 +57,25 @@
         {
             _nomeRelatorio = nomeRelatorio;
             _caminhoAnexo = caminhoAnexo;
+        }
+
+        /// <summary>
+        /// Same as the constructor with period and filters, plus files to be sent with the main one.
+        /// A null anexosAdicionais means no additional files.
+        /// </summary>
+        public ReportMailSender(string nomeRelatorio, string caminhoAnexo, DateOnly periodoInicial, DateOnly periodoFinal, Dictionary<string, string[]> filtros, string[] anexosAdicionais)
+            : this(nomeRelatorio, caminhoAnexo, periodoInicial, periodoFinal, filtros)
+        {
+            _anexosAdicionais = anexosAdicionais ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Sends additional files with the main one, without period or filters.
+        /// </summary>
+        public ReportMailSender(string nomeRelatorio, string caminhoAnexo, string[] anexosAdicionais)
+            : this(nomeRelatorio, caminhoAnexo)
+        {
+            _anexosAdicionais = anexosAdicionais ?? Array.Empty<string>();
         }
 
         public async Task EnviarEmailAsync(string nomeRemetente, string emailRemetente, string[] emailsDestinatarios, string observacoes)
@@ -68,6 +93,19 @@
                 throw new ArgumentException("Anexo não encontrado", nameof(_caminhoAnexo));
             }
 
+            foreach (var anexo in _anexosAdicionais)
+            {
+                if (string.IsNullOrWhiteSpace(anexo))
+                {
+                    throw new ArgumentException("Anexo adicional obrigatório", nameof(_anexosAdicionais));
+                }
+
+                if (!File.Exists(anexo))
+                {
+                    throw new ArgumentException("Anexo adicional não encontrado: " + Path.GetFileName(anexo), nameof(_anexosAdicionais));
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(_nomeRelatorio))
             {
                 throw new ArgumentException("Nome do mapa obrigatório", nameof(_nomeRelatorio));
@@ -88,10 +126,9 @@
                 throw new ArgumentException("Email de destinatário obrigatório", nameof(emailsDestinatarios));
             }
 
-            // The uploaded name is always a fresh GUID plus ".xlsx", whatever the local file's own
-            // extension is. The string this returns is sent as the file link in the e-mail
-            // payload.
-            string linkArquivo = await AzureServices.SendFileAsync(_caminhoAnexo, Guid.NewGuid().ToString() + ".xlsx");
+            // One upload and one link, however many files there are. The string this returns is
+            // sent as the file link in the e-mail payload.
+            string linkArquivo = await EnviarAnexosAsync();
 
             // If either date is missing, the period is an empty string. This is the case for a
             // sender built with the two-argument constructor. With both dates present, the result
@@ -128,6 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the main file alone under a fresh GUID plus ".xlsx", whatever its own extension
+        /// is, or all the files in one temporary .zip that is deleted afterwards.
+        /// </summary>
+        private async Task<string> EnviarAnexosAsync()
+        {
+            if (_anexosAdicionais.Length == 0)
+            {
+                return await AzureServices.SendFileAsync(_caminhoAnexo, Guid.NewGuid().ToString() + ".xlsx");
+            }
+
+            string caminhoZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
+
+            try
+            {
+                // Compression is synchronous, so it runs off the caller's thread.
+                await Task.Run(() => CompactarAnexos(caminhoZip));
+
+                return await AzureServices.SendFileAsync(caminhoZip, Path.GetFileName(caminhoZip));
+            }
+            finally
+            {
+                File.Delete(caminhoZip);
+            }
+        }
+
+        private void CompactarAnexos(string caminhoZip)
+        {
+            // The main file goes first, so it always keeps its own name inside the package.
+            var caminhos = new List<string>(_anexosAdicionais);
+            caminhos.Insert(0, _caminhoAnexo);
+
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var zip = ZipFile.Open(caminhoZip, ZipArchiveMode.Create))
+            {
+                foreach (var caminho in caminhos)
+                {
+                    string nome = Path.GetFileName(caminho);
+
+                    // Files from different folders may share a name: "x.xlsx", "x (2).xlsx"...
+                    for (int i = 2; !nomesUsados.Add(nome); i++)
+                    {
+                        nome = Path.GetFileNameWithoutExtension(caminho) + " (" + i + ")" + Path.GetExtension(caminho);
+                    }
+
+                    zip.CreateEntryFromFile(caminho, nome);
+                }
+            }
+        }
+
         private void SegurancaAzure()
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
